OffsetRect reports success whatever it is given, even when the shift pushes an edge past the range of an int and the moved rectangle cannot be right. A caller should be able to tell from the result that the move was impossible, and should still have its original rectangle in that case. Moves that fit must behave as before.

OffsetRect assigns the outcome of GetOffset to ARect and then returns a constant true, so its bool says nothing. The edges and the shifts are ints, and an edge near either end of that range plus a shift can have a sum that no int holds. GetOffset probably adds with plain int arithmetic, in which case the edge wraps to the far end. That should be checked in TRect, but whatever it stores there cannot be the true position, and the caller is still told the move worked.

The method already has a bool result and a ref parameter, so the natural answer is to return false and leave ARect alone when the move cannot be represented. Clamping the edges would silently change the width or height, which an offset must never do. Throwing would bring a new failure into a helper that signals through its return value. I also prefer to do the check here and not in GetOffset, since that method returns only a rectangle and may have other callers.

All four edges need the test, not just Right and Bottom: a negative shift threatens Left and Top first, and nothing here guarantees that Left is below Right. The sum has to be computed as a long, because testing it as an int would suffer the same wrap. A small private helper keeps that in one place. Callers that ignore the result will now find the rectangle unmoved in the overflow case, which is the one visible difference.

With Left 0, Right 10 and DX 5, the result is true and GetOffset supplies the moved rectangle, both now and afterwards. With Right 2147483642 and DX 10, the sum is 2147483652; today the answer is true and Right probably becomes -2147483644, while afterwards the answer is false and ARect is untouched. Tests should pin both of these, a shift landing exactly on int.MaxValue or int.MinValue, which must still succeed, and a vertical overflow with a harmless DX, which must leave the horizontal edges alone too.

@@ -69,13 +69,17 @@
         }
 
         /// <summary>
-        /// The rectangle is replaced by its moved copy through ref; the result is fixed at true
-        /// whatever the input.
+        /// The rectangle is replaced by its moved copy through ref and the result is true. If any
+        /// moved edge would not fit in an int, ARect keeps its value and the result is false.
         /// </summary>
         public static bool OffsetRect(ref TRect ARect, int DX, int DY)
         {
-            ARect = ARect.GetOffset(DX, DY);
-            bool d = true;
+            bool d = CanMoveEdge(ARect.Left, DX) && CanMoveEdge(ARect.Right, DX)
+                && CanMoveEdge(ARect.Top, DY) && CanMoveEdge(ARect.Bottom, DY);
+            if (d)
+            {
+                ARect = ARect.GetOffset(DX, DY);
+            }
             return d;
         }
 
@@ -128,6 +132,15 @@
         {
         }
 
+        /// <summary>
+        /// The sum is taken as a long, so it cannot wrap before it is compared with the int range.
+        /// </summary>
+        private static bool CanMoveEdge(int AEdge, int ADelta)
+        {
+            long d = (long)AEdge + ADelta;
+            return d >= int.MinValue && d <= int.MaxValue;
+        }
+
         private class TypeReferences
         {
             private int[] TIntegerDynArray;
